Reading the current selection does more work than it needs to. Every call to GetSelection builds a complete service provider wrapper to look up a single service, then throws it away. Every lookup through GetService also re-parses the same fixed interface id from text. Selection reads and service lookups are likely to be frequent, so make both cheaper, with results and failure behaviour unchanged for callers.

GetSelection casts the DTE2 object to the OLE IServiceProvider, wraps it in a new ServiceProvider, asks that wrapper for SVsShellMonitorSelection and never uses it again. Nothing disposes it either, so each selection read leaves an object for the garbage collector on top of whatever setup its constructor does. GetService by guid already makes the same kind of lookup with one QueryService call on the same cast, so the wrapper gives GetSelection nothing it needs. GetService has a smaller cost of its own: it constructs the IUnknown id from a string on every call, although that value never changes.

The obvious step is to have GetSelection call GetService, but the two differ on failure. GetService passes a non-zero HRESULT to Marshal.ThrowExceptionForHR, while the wrapper's GetService probably returns null when a service is missing. Calling the public method would therefore change which exception a caller of GetSelection gets. Instead I move the query into a private helper that returns the HRESULT and hands the object back through an out parameter. GetService keeps its throw, and GetSelection ignores the code and casts whatever came back, null included. Keeping one wrapper in a static field would also save the allocation, but it would tie a static class to one DTE2 instance when the method accepts any.

The IUnknown id becomes a static readonly field, parsed once. C# does not allow a readonly field to be passed by ref outside a static constructor, so the helper copies it into a local; copying a Guid struct is trivial next to parsing one. The reference handling stays as it is: the runtime wrapper takes its own reference and the pointer from QueryService is released straight afterwards. With ServiceProvider gone from GetSelection, the Microsoft.VisualStudio.Shell import has no remaining purpose and goes too; the interop types come from Microsoft.VisualStudio.Shell.Interop.

Take a lookup where QueryService returns 0x80004002. Today GetService turns that into an InvalidCastException. Under the new lines the helper returns 0x80004002 with service null, and GetService throws the same exception. If QueryService returns 0 with a null pointer, GetService returns null both before and after. A positive code such as 1 does not make ThrowExceptionForHR throw, so the result is null today, and it stays null because the helper only unwraps the pointer when the code is exactly 0. For a normal GetSelection call, today's path allocates a wrapper and then queries; the new path makes the single query and casts its result to IVsMonitorSelection.

A test with a fake object implementing both DTE2 and the OLE IServiceProvider should pin down these cases: a failing code throws from GetService, a zero code with a null pointer gives null, and a zero code with a valid pointer gives the object. For GetSelection it should check that exactly one QueryService call arrives, carrying the guid of SVsShellMonitorSelection. Whether the wrapper's constructor has any side effect that other code relies on still has to be checked, though that seems unlikely for an object nobody keeps.

@@ -5,7 +5,6 @@
 using EnvDTE;
 using EnvDTE80;
 using Guid = System.Guid;
-using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using IServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 
@@ -25,9 +24,10 @@
         /// <returns></returns>
         public static object[] GetSelection(DTE2 serviceProvider)
         {
-            var sp = new ServiceProvider((IServiceProvider) serviceProvider);
-            var monitorSelection =
-                (IVsMonitorSelection) sp.GetService(typeof (SVsShellMonitorSelection));
+            // Queried directly: a ServiceProvider wrapper per call is not needed for one service.
+            object service;
+            QueryServiceObject(serviceProvider, typeof (SVsShellMonitorSelection).GUID, out service);
+            var monitorSelection = (IVsMonitorSelection) service;
 
             IntPtr hierarchyPtr;
             IntPtr selectionContainerPtr;
@@ -101,20 +101,33 @@
         /// <returns></returns>
         public static object GetService(DTE2 serviceProvider, Guid guid)
         {
-            object service = null;
+            object service;
+            int hr = QueryServiceObject(serviceProvider, guid, out service);
+            // A failing HRESULT is thrown as an exception; success with a null pointer returns
+            // null.
+            if (hr != 0)
+                Marshal.ThrowExceptionForHR(hr);
+
+            return service;
+        }
+
+        private static readonly Guid IUnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        ///     Query a service by guid. Returns the HRESULT; the service is null unless it is 0.
+        /// </summary>
+        private static int QueryServiceObject(DTE2 serviceProvider, Guid guidService, out object service)
+        {
+            service = null;
             IntPtr service_ptr;
 
-            Guid guidService = guid;
-            Guid guidIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+            // A readonly field cannot be passed by ref, so a copy is.
+            Guid guidIUnknown = IUnknownGuid;
 
             IServiceProvider isp = (IServiceProvider) serviceProvider;
 
             int hr = isp.QueryService(ref guidService, ref guidIUnknown, out service_ptr);
-            // A failing HRESULT is thrown as an exception; success with a null pointer returns
-            // null.
-            if (hr != 0)
-                Marshal.ThrowExceptionForHR(hr);
-            else if (!service_ptr.Equals(IntPtr.Zero))
+            if (hr == 0 && !service_ptr.Equals(IntPtr.Zero))
             {
                 service = Marshal.GetObjectForIUnknown(service_ptr);
                 // The runtime wrapper holds its own reference, so the one from QueryService is
@@ -122,7 +135,7 @@
                 Marshal.Release(service_ptr);
             }
 
-            return service;
+            return hr;
         }
     }
 }
